When a floor is completed, its platforms fly apart and then vanish at full size once their random lifetime runs out. On screen they simply pop out of existence mid-flight, which looks abrupt next to the physics-driven explosion. The floor destroyer should be able to shrink each platform smoothly to nothing over the last part of its lifetime before removing it. The length of that shrink should be settable in the editor, and code that triggers an explosion directly should be able to choose its own length. Today's instant removal stays the default.

Right now every platform of a completed floor goes through ExplodePlatform. It is moved to the explosion layer and gets a random lifetime between MinLifeTime and MaxLifeTime. If it has a rigidbody, it receives two explosion pushes. A loop then subtracts Time.fixedDeltaTime once per WaitForFixedUpdate until the lifetime is no longer positive, and then calls Destroy on the platform's game object. Nothing happens to the platform's appearance between the push and the Destroy call. That is why it disappears in a single frame while it is still full size and usually still visible in the air.

The countdown already runs once per physics step and already knows how much lifetime is left, so it is the natural place to drive a shrink. I do not want a separate coroutine or a tweening component. A second coroutine would keep its own clock and could drift from the lifetime loop, or keep running on a platform that has already been destroyed. Doing the scaling inside the same loop that ends in Destroy ties the two together: the last scale change always comes one physics step before destruction.

The setting is a new public float next to the other editor-filled values, ShrinkDuration, defaulting to 0. A zero value must reproduce today's behaviour exactly, so that scenes already set up and the skill that calls Tower.FloorDestroyer.ExplodeFloor(floor) see no change unless someone opts in. I also add an OnValidate that clamps a negative value typed in the inspector back to zero. That keeps the field meaningful in the editor, although the coroutine guards against negatives on its own anyway.

For callers that trigger explosions by hand, the existing three-argument ExplodeFloor(floor, explosionOffset, delay) becomes a forwarder to a new four-argument overload that also takes a shrink duration. The forwarder passes the component's ShrinkDuration. The one- and two-argument overloads keep forwarding down the same chain, so their behaviour only changes when the inspector value changes. ExplodeFloorWithDelay gains the extra parameter and hands it to each ExplodePlatform call it starts. That is the only path platforms take to be exploded, so every floor explosion honours the setting.

Inside ExplodePlatform, the platform's localScale is captured right after the lifetime is drawn. That is the correct reference, because ExplodeFloorWithDelay sets platform.parent to null before it starts the coroutine, and StartCoroutine runs the body synchronously up to its first yield. By the time the scale is read, localScale is already the platform's scale relative to the world rather than to the container.

The shrink window is Mathf.Clamp(shrinkDuration, 0f, lifeTime). The upper clamp matters because lifetimes are random. If MinLifeTime is 1 and ShrinkDuration is 2, a platform that drew a lifetime of 1.3 would otherwise start its shrink at 1.3 / 2 = 0.65 of its size, a visible jump on the first frame. With the clamp, that platform shrinks over its whole 1.3 seconds, starting at full size. The lower clamp turns a negative value from code into "no shrink".

Inside the loop, the scale is applied before the decrement, and only while lifeTime <= shrinkTime. The fraction is lifeTime / shrinkTime, passed to a small helper that multiplies the original scale by Mathf.Clamp01 of it. Applying before the decrement has two effects. The first shrinking step uses a factor of at most 1, so nothing ever grows. And because the loop only runs while lifeTime > 0, the factor never reaches exactly zero. A collider scaled to zero can upset the physics engine, and a zero-size platform would be pointless anyway since Destroy follows one step later.

The division is safe. When shrinkTime is 0, the condition lifeTime <= 0 can never hold inside a loop that requires lifeTime > 0, so the helper is never called and nothing divides by zero. That same fact is what makes a zero duration behave exactly like the current code: the loop decrements and yields as it does today and then destroys.

Here is a concrete example with a 0.02 s fixed step, a drawn lifetime of 2 and ShrinkDuration 0.5. Under the present lines, the platform stays at full scale for 100 physics steps and is then destroyed. Under the new lines it stays at full scale for roughly the first 75 steps. Over roughly the last 25 steps it shrinks linearly, from about full size down to about 0.02 / 0.5 = 0.04 of its original scale on the final step, and then it is destroyed on the same step as before. Float rounding in the repeated subtraction can move the first shrinking step by one, which only means that step starts at about 0.96 instead of 1. With ShrinkDuration 0, the same platform behaves exactly as it does today.

Things I leave alone on purpose. The explosion forces, the layer change, the delay handling and the lifetime range all stay as they are, as do Destroyed being set on the floor and the order in which platforms are detached. Mass is not scaled with size. The platform is on a no-collision layer and is about to disappear, so its mass only affects how the remaining fall looks, and changing that is a separate question. I considered easing curves, but a linear shrink over a short window reads fine and keeps the option down to one number.

The comments need updating. The header describing the file says platforms are destroyed after a random lifetime. It should now mention the optional shrink at the end. The comment above the countdown loop explains how a 2 s lifetime maps to 100 steps. That remains true, but it should also say that the final part of the lifetime scales the platform down. The new clamp gets a short comment explaining why the window is limited to the lifetime.

A play-mode test should pin down the following. With ShrinkDuration 0, a platform's localScale is unchanged on the step before it is destroyed. With a positive duration, the scale stays at its original value until the remaining lifetime falls within the window, never exceeds the original scale, and decreases monotonically. On the last step before destruction the scale should be strictly positive and small. Forcing MinLifeTime and MaxLifeTime to equal values makes the step counts deterministic. A case where ShrinkDuration exceeds the lifetime should show the first shrinking factor at 1 rather than a fraction. Passing a negative duration through the four-argument overload should leave the scale untouched.

@@ -2,8 +2,10 @@
  * Blows floors apart when they are completed. Once the level manager reports the game started, it
  * subscribes to OnFloorComplete on every floor in the tower's list. Each completion detaches all
  * of the floor's platforms and pushes their rigidbodies outward with two explosion forces. Each
- * platform is destroyed after a random lifetime. The ExplodeFloor overloads fill in the default
- * offset and a zero delay, and all the work runs as coroutines on this component.
+ * platform is destroyed after a random lifetime, optionally shrinking to nothing over the last
+ * ShrinkDuration seconds of it so it does not pop out of existence at full size. The ExplodeFloor
+ * overloads fill in the default offset, a zero delay and the configured shrink duration, and all
+ * the work runs as coroutines on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public float ExplosionRadius = 2f;
     public float ExplosionOffset = -0.1f;
     public string ExplosionLayer = "NoCollision";
+    // Seconds at the end of a platform's lifetime during which it shrinks towards nothing before
+    // being destroyed. Zero keeps platforms at full size until they are removed.
+    public float ShrinkDuration = 0f;
 
     [Header(EditorAttentionHeaders.ForWatchingPurposes)]
     public bool Initialized = false;
@@ -28,6 +33,14 @@
     void Start()
     {
         StartCoroutine(WaitAndSetup());
+    }
+
+    void OnValidate()
+    {
+        if (ShrinkDuration < 0f)
+        {
+            ShrinkDuration = 0f;
+        }
     }
 
     /// <summary>
@@ -72,10 +85,15 @@
 
     public void ExplodeFloor(Floor floor, float explosionOffset, float delay)
     {
-        StartCoroutine(ExplodeFloorWithDelay(floor, explosionOffset, delay));
+        ExplodeFloor(floor, explosionOffset, delay, ShrinkDuration);
     }
 
-    IEnumerator ExplodeFloorWithDelay(Floor floor, float explosionOffset, float delay)
+    public void ExplodeFloor(Floor floor, float explosionOffset, float delay, float shrinkDuration)
+    {
+        StartCoroutine(ExplodeFloorWithDelay(floor, explosionOffset, delay, shrinkDuration));
+    }
+
+    IEnumerator ExplodeFloorWithDelay(Floor floor, float explosionOffset, float delay, float shrinkDuration)
     {
         // A delay shorter than half a physics step counts as zero. Otherwise the delay is spent in
         // fixed steps: 0.05 s with a 0.02 s step takes three steps (0.03, 0.01, -0.01).
@@ -98,15 +116,20 @@
         foreach (Transform platform in platforms)
         {
             platform.parent = null;
-            StartCoroutine(ExplodePlatform(floor.transform, platform, explosionOffset));
+            StartCoroutine(ExplodePlatform(floor.transform, platform, explosionOffset, shrinkDuration));
         }
     }
 
-    IEnumerator ExplodePlatform(Transform floor, Transform platform, float explosionOffset)
+    IEnumerator ExplodePlatform(Transform floor, Transform platform, float explosionOffset, float shrinkDuration)
     {
         platform.gameObject.SetLayer(ExplosionLayer);
 
         float lifeTime = Random.Range(MinLifeTime, MaxLifeTime);
+        // The shrink window never exceeds the lifetime, so a platform that lives shorter than the
+        // shrink duration starts shrinking from full size at once instead of jumping to a smaller
+        // size. A negative duration means no shrinking.
+        float shrinkTime = Mathf.Clamp(shrinkDuration, 0f, lifeTime);
+        Vector3 originalScale = platform.localScale;
 
         float explosionForce = Random.Range(MinExplosionForce, MaxExpolsionForce);
         Rigidbody platformRigid = platform.GetComponent<Rigidbody>();
@@ -123,12 +146,26 @@
             platformRigid.AddExplosionForce(explosionForce, floorPosition, ExplosionRadius);
         }
         // The lifetime is counted down in fixed steps, so a 2 s lifetime at 0.02 s per step lasts
-        // 100 physics steps before the platform is destroyed.
+        // 100 physics steps before the platform is destroyed. During the last shrinkTime seconds
+        // the scale falls linearly with the remaining lifetime. It is applied before the
+        // decrement, so it never exceeds the original scale and never reaches zero.
         while (lifeTime > 0)
         {
+            if (lifeTime <= shrinkTime)
+            {
+                ShrinkPlatform(platform, originalScale, lifeTime / shrinkTime);
+            }
             lifeTime -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
         Destroy(platform.gameObject);
     }
+
+    /// <summary>
+    /// Scales a detached platform to the given fraction of its original scale, clamped to [0, 1].
+    /// </summary>
+    void ShrinkPlatform(Transform platform, Vector3 originalScale, float fraction)
+    {
+        platform.localScale = originalScale * Mathf.Clamp01(fraction);
+    }
 }
